Cancelling the gray contrast adaption dialog does not cancel anything. Every slider or number-box change is written straight into the dialog's parameter copy, so Params hands back the edited percentages even when the user presses Cancel or closes the window. A caller that simply reads Params gets values the user rejected. The dialog should hand back the edited low and high percentages only when the user confirms with OK. After Cancel or closing the window, it should hand back the values it was opened with, so that backing out of the dialog leaves the processing settings as they were.

The dialog keeps its own copy of the parameters, made with pars.Copy() in the constructor. It fills two slider/number-box pairs from the argument's values. Each of the four ValueChanged handlers does two jobs. It writes the new whole-number value into this.pars (PxPercLow or PxPercHigh), and it sets the partner control. The userChanged flag stops the partner's handler from repeating that work. Neither button handler touches pars: OK sets DialogResult.OK and disposes, Cancel sets DialogResult.Cancel and disposes. The Cancel handler's comment says outright that it leaves pars as edited and that the caller has to decide from DialogResult.

That is the weakness. The copy is updated live, so from the first user edit onward Params no longer returns what the dialog was opened with, whichever way the dialog ends. The processing code is known to do form = new GrayContrastAdaptForm(pars) and then pars = form.Params. Whether that assignment is guarded by a DialogResult check is something I would still have to check. The dialog should not rely on it either way. Closing the window with the title-bar button makes this worse: no button handler runs at all, and the live-edited copy is all that remains.

Here is an example. The dialog opens with PxPercLow at 2. The user drags the low slider to 7, thinks better of it, and presses Cancel. Today trackBarPercLow_ValueChanged has already stored 7 in this.pars, so Params.PxPercLow is 7 after Cancel. With the fix the handler only moves the number box to 7, and Params.PxPercLow is still 2 after Cancel. If the user presses OK instead, Params.PxPercLow is 7 in both versions.

The code itself suggests two ways to solve this. The first keeps the live writes and, on Cancel, restores the original values: keep a second copy, or re-copy the argument and swap it in. That means holding on to the argument or a second snapshot, and it still leaves the window-close path unhandled unless I also hook FormClosing. The second way stops writing pars from the handlers and writes it once, when the user confirms with OK. I prefer the second. The copy made in the constructor already holds the original values, so Cancel and the close button get the right result simply by doing nothing. The handlers also become simpler: each only mirrors a value into its partner control.

For the write on OK, I read the sliders rather than the number boxes. The sliders are kept in step with the boxes by the handlers, and their Value is already an int within the range, so no decimal cast is involved. A box holding a fraction has already pushed its truncated value into the slider through its own handler. So what gets stored is exactly what the live code stored before: (int)5.7 gave 5 then, and the slider holds 5 now. I put the write into a small private method that the OK handler calls before it sets DialogResult and disposes. Params still returns the field after disposal, as it does today, because disposing the form does not touch a plain field.

One case needs care. The parameterless constructor only calls InitializeComponent and leaves pars at its default. Today pressing OK on such a dialog just disposes it. If OK now writes into pars unconditionally, that path could fail where it did not before. I don't want to assume what kind of type GrayContrastAdaptParams is, so I use the flag the file already has. userChanged becomes true only at the end of the constructor that takes parameters. It is false for a dialog built with the parameterless constructor; for a dialog built with parameters it is never false outside a handler's own body once the constructor has finished, so for such a dialog it is true whenever the OK button is clicked. The storing method returns early when it is false. This keeps the parameterless dialog's OK exactly as harmless as it is now.

The clamping expressions in the handlers still read this.pars.PxPercLowRange and PxPercHighRange. Those come from the copy and do not change with the user's edits, so they keep working. I leave them in place. The range clamp is redundant because slider and box share the range, but removing it is not part of this task.

Several comments become false and have to be mended. The file header says every user edit writes the value into pars at once. It should say the values go into pars only on OK, so Cancel or closing hands back the original values. The constructor's first comment says later edits go into the copy; now only values confirmed with OK do, and the argument is never changed. The closing comment of the constructor says value changes are copied into pars; now they are only mirrored into the partner control. In numericUpDownPercLow_ValueChanged, the comment says the fraction is dropped before the value is stored, and that the slider's handler does not write pars again. Both need rewording, because that handler no longer stores anything and the slider's handler no longer writes pars at all. The Params summary, which has a misspelling, should say what the property returns in each outcome. The OK and Cancel comments need to describe the new roles of the two buttons.

Callers notice one change: after Cancel or after closing the window, Params carries the values the dialog was opened with rather than the last edited ones. That is exactly what the task asks for. After OK, Params carries the same values as today. The constructor signatures, the Params property, DialogResult values and the Dispose-on-click behaviour all stay the same. The line pars = form.Params still compiles and gets the same object type.

There are edge cases to think about. If the user never touches a control and presses OK, the storing method writes the slider values, which were set from the argument. Params therefore equals the argument's values, as before. If the user edits the high pair only, the low value written on OK is the untouched slider value, identical to the original. If the user types into a number box and presses OK, the box normally commits its value when focus moves to the button. Its ValueChanged handler then moves the slider before the Click handler runs. This is the same timing the live writes already relied on, so I am not introducing a new gap.

The out-of-range problem the constructor comment mentions, where a PxPercLow outside PxPercLowRange makes the slider setter throw, is a separate issue. I leave it and its comment as they are; it has nothing to do with which values Params returns.

A test should open the dialog with known values, for example low 2 and high 3. It should set the low slider to 7 and the high box to 9. It should then check three outcomes. Cancel gives Params with 2 and 3. Closing without a button also gives 2 and 3. OK gives 7 and 9. It should also check that a fractional box value such as 5.7 ends up as 5 after OK, and that the argument object passed to the constructor keeps 2 and 3 in every case.

All the edits serve that one purpose. The header and doc comments change, the four handlers drop their writes into pars, and the OK handler gains the single write. A small guarded helper sits next to the button handlers.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the two pixel percentages used by gray contrast adaption, one for low pixels and one
  * for high pixels. Each percentage has a slider and a numeric box that share the same range and
- * are kept in step. Every user edit writes the value into pars at once. The userChanged flag stops
+ * are kept in step. The values go into pars only when the user confirms with OK, so Cancel or
+ * closing the window hands back the values the dialog was opened with. The userChanged flag stops
  * the handler of the partner control, which fires when code sets its value, from running again.
  */
 using System;
@@ -24,10 +25,11 @@
         private GrayContrastAdaptParams pars;
 
         /// <summary>
-        /// Gets the current parameters which can be fillded by dialog.
+        /// Gets the parameters of the dialog.
         /// </summary>
         /// <value>
-        /// The parameters which can be fillded by dialog.
+        /// The values confirmed with OK, or the values the dialog was opened with if it was
+        /// cancelled or closed.
         /// </value>
         public GrayContrastAdaptParams Params
         {
@@ -42,8 +44,8 @@
         public GrayContrastAdaptForm(GrayContrastAdaptParams pars)
         {
             this.InitializeComponent();
-            // The controls below are filled from the argument's values, while later edits go only
-            // into the object returned by Copy.
+            // The controls below are filled from the argument's values, while the values confirmed
+            // with OK go only into the object returned by Copy; the argument is never changed.
             this.pars = pars.Copy();
 
             this.userChanged = false;
@@ -68,7 +70,8 @@
             this.numericUpDownPercHigh.Maximum = pars.PxPercHighRange.Max;
             this.numericUpDownPercHigh.Value = pars.PxPercHigh;
 
-            // From here on, value changes come from the user and are copied into pars.
+            // From here on, value changes come from the user and are mirrored into the partner
+            // control; pars is written only when the user confirms with OK.
             this.userChanged = true;
         }
 
@@ -87,7 +90,6 @@
             {
                 this.userChanged = false;
                 int val = this.trackBarPercLow.Value;
-                this.pars.PxPercLow = val;
                 // The slider and the box share the same range, so the clamp keeps a slider value
                 // of, say, 5 unchanged and the box shows 5.
                 this.numericUpDownPercLow.Value = Math.Min(this.pars.PxPercLowRange.Max, Math.Max(this.pars.PxPercLowRange.Min, val));
@@ -101,7 +103,6 @@
             {
                 this.userChanged = false;
                 int val = this.trackBarPercHigh.Value;
-                this.pars.PxPercHigh = val;
                 this.numericUpDownPercHigh.Value = Math.Min(this.pars.PxPercHighRange.Max, Math.Max(this.pars.PxPercHighRange.Min, val));
                 this.userChanged = true;
             }
@@ -113,11 +114,10 @@
             {
                 this.userChanged = false;
                 // The box's decimal value is cast to int, so any fraction is dropped before the
-                // value is stored.
+                // slider is set.
                 int val = (int)this.numericUpDownPercLow.Value;
-                this.pars.PxPercLow = val;
                 // Setting the slider here raises its ValueChanged, but userChanged is false, so
-                // that handler does not write pars again.
+                // that handler does not set the box again.
                 this.trackBarPercLow.Value = Math.Min(this.pars.PxPercLowRange.Max, Math.Max(this.pars.PxPercLowRange.Min, val));
                 this.userChanged = true;
             }
@@ -129,7 +129,6 @@
             {
                 this.userChanged = false;
                 int val = (int)this.numericUpDownPercHigh.Value;
-                this.pars.PxPercHigh = val;
                 // The high-percentage pair works like the low one, with its own range
                 // PxPercHighRange.
                 this.trackBarPercHigh.Value = Math.Min(this.pars.PxPercHighRange.Max, Math.Max(this.pars.PxPercHighRange.Min, val));
@@ -139,18 +138,36 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Only OK writes the edited values into pars, the dialog's copy; Params returns it
+            // after disposal.
+            this.StoreControlValues();
             this.DialogResult = DialogResult.OK;
-            // pars, the dialog's copy, is updated while the user edits, so it holds the last
-            // values whichever button closes the dialog; Params returns it after disposal.
             this.Dispose();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel leaves pars as edited; the caller decides from DialogResult whether to use
-            // Params.
+            // Cancel discards the edits; pars keeps the values the dialog was opened with, and
+            // so does closing the window without a button.
             this.DialogResult = DialogResult.Cancel;
             this.Dispose();
         }
+
+        /// <summary>
+        /// Writes the values shown by the sliders into pars. The sliders are kept in step with the
+        /// numeric boxes and hold whole numbers, so they carry the values the user confirmed.
+        /// </summary>
+        private void StoreControlValues()
+        {
+            // userChanged is set only once the constructor taking parameters has filled the
+            // controls; a dialog built without parameters has no pars to store into.
+            if (!this.userChanged)
+            {
+                return;
+            }
+
+            this.pars.PxPercLow = this.trackBarPercLow.Value;
+            this.pars.PxPercHigh = this.trackBarPercHigh.Value;
+        }
     }
 }
